AnimatedTabItem gives no sign of what happened when a tab comes up with the wrong page or none. Anything assigned to its obsolete Content property is stored in silence, so a page put there by mistake simply goes missing. A Body change leaves no trace either, nor does the attaching or detaching of the code that reacts to it. We want diagnostic output that names the tab and covers all three cases. The Content mistake should be reported by default, and the routine events only on request. Tabs must otherwise behave as they do now.

A tab's page reaches the screen in two steps: Body changes, and whoever listens to BodyChanged puts the new page in place. Either step can go wrong without a word. Content is an auto-property that only keeps its value, so a page handed to it never touches Body. OnBodyProperty invokes BodyChanged through a null-conditional call, so a change that nobody hears looks exactly like one that was handled. From outside, both end as a tab with a missing or stale page.

The Obsolete attribute on Content already helps, but only at compile time, and only for code that names the property directly. A suppressed warning, or an assignment made by reflection, gets past it. That is why I want a message at run time as well, at the moment of the assignment, when the call stack still shows who did it.

I use a TraceSource from System.Diagnostics, named after the class through nameof. The alternative is plain Debug or Trace calls, but those have no level per class, and these events differ in weight. The Content mistake is a Warning, a Body change is Information, and subscription traffic is Verbose. The source starts at SourceLevels.Warning, so the mistake shows up in the default listener without any setup, while the other two stay quiet until someone raises the level.

I considered making a Body change with no listener a warning too, and decided against it. The tab control subscribes to an item and also reads item.Body with a fallback to an empty ContentPresenter, so a Body set before anyone subscribes is probably normal start-up order and gets picked up later. A warning there would fire for healthy tabs. The handler count in the Information line carries the same fact without judging it.

The count alone does not say who is listening, or when they came and went. The tab control's file has one place that subscribes to an item and another that both attaches and detaches through a tabItem field, so handlers do come and go. To record that, BodyChanged needs explicit accessors over a private bodyChanged delegate. Each accessor writes the type name of the handler's target and the resulting count. If a handler is removed that was never attached, the count does not drop, which is the clue one would look for.

Explicit accessors have a cost: the compiler's own version of a field-like event combines delegates atomically, and a plain += on a field does not. I accept that, because a RadioButton belongs to one dispatcher thread and its listeners are interface code, which probably subscribes on that same thread. Callers keep writing += and -= as before, and a null handler is still tolerated, since the message reads the target with null-conditional access.

Threading matters in one more spot. Setting Content is a plain field write today and works from any thread, whereas Name and Header are dependency properties that throw when read off the owning thread. With the warning on by default, a careless message could turn a harmless assignment into an exception. WriteTrace therefore calls CheckAccess first and falls back to a generic label. It also tests the level before building any text, so a disabled level costs only the arguments: a type name or two and the small array behind the count.

As a first example, take a tab with no Name and Header "Login", where code sets Content to the string "Sign in". At present the string is stored, Body stays null if nothing else has set it, and nothing is written. With the new lines the string is still stored and Body is still untouched, but a warning appears reading "Tab '' with header 'Login': Content was set to String, which is only stored; the page belongs in Body". Assigning null to Content writes nothing, because no page gets lost that way.

As a second example, Body on the same tab goes from null to a Grid while two handlers are attached. Today both handlers run and no record remains. With the level raised to Information, the line "Body changed from null to Grid, handlers to notify: 2" comes first and then both handlers run. I write it before the invocation on purpose: if a handler throws, the last line still names the tab and the change that led there. With no handler attached the count is 0 and the invocation is skipped, as now.

Two comments need to follow. The summary on OnBodyProperty says that nothing happens when no handler is attached, which stops being true once the change can be traced, so it now says that nobody is notified. The header comment should mention the trace source, since its name is what a person configures to see more. TraceEvent is compiled only where TRACE is defined, which is probably the case for this project's builds but is worth checking.

Tests can attach a listener to a source only if they can reach it, and traceSource is private, so they would go through configuration or the shared default listeners. They should pin down that a non-null Content yields exactly one warning and still reads back, that a null one yields none, and that setting Content from another thread does not throw. On the event side, they should check that handlers receive the item and EventArgs.Empty, including on a change back to null, and that a detached handler is no longer called.

@@ -2,10 +2,12 @@
  * Radio button used as one tab of AnimatedTabControl: the button itself sits in the control's
  * header row, while Body holds the page it selects. XAML content goes to Body. Each Body change
  * raises BodyChanged, which the tab control and its placeholder pages use to put the new page in
- * place.
+ * place. A misplaced Content, Body changes and BodyChanged subscriptions are written to the
+ * AnimatedTabItem trace source.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -22,10 +24,33 @@
         /// </summary>
         [Obsolete("Need to use the Body property")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public object Content { get; set; }
-
+        public object Content
+        {
+            get
+            {
+                return this.content;
+            }
+            set
+            {
+                this.content = value;
+                if (value != null)
+                {
+                    this.WriteTrace(TraceEventType.Warning,
+                        "Content was set to {0}, which is only stored; the page belongs in Body", value.GetType().Name);
+                }
+            }
+        }
 
         #region Fields
+        /// <summary>
+        /// Warnings are written by default; Body changes need the Information level and
+        /// BodyChanged subscriptions the Verbose level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(AnimatedTabItem), SourceLevels.Warning);
+
+        private object content;
+        private EventHandler bodyChanged;
+
         public static readonly DependencyProperty BodyProperty = DependencyProperty.Register(
             nameof(Body), typeof(UIElement), typeof(AnimatedTabItem), new FrameworkPropertyMetadata(null, OnBodyProperty));
 
@@ -42,13 +67,28 @@
 
         #region Methods
         /// <summary>
-        /// Runs on every Body change, including a change to null; when no handler is attached,
-        /// nothing happens.
+        /// Runs on every Body change, including a change to null; the change is traced first, and
+        /// when no handler is attached, nobody is notified.
         /// </summary>
         private static void OnBodyProperty(object sender, DependencyPropertyChangedEventArgs e)
         {
             AnimatedTabItem item = (AnimatedTabItem)sender;
-            item.BodyChanged?.Invoke(item, EventArgs.Empty);
+            item.WriteTrace(TraceEventType.Information, "Body changed from {0} to {1}, handlers to notify: {2}",
+                e.OldValue?.GetType().Name ?? "null", e.NewValue?.GetType().Name ?? "null", item.HandlerCount);
+            item.bodyChanged?.Invoke(item, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Name and Header can only be read on the tab's own thread, so they are left out elsewhere.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType)) return;
+
+            string tab = this.CheckAccess()
+                ? string.Format("Tab '{0}' with header '{1}'", this.Name, this.Header)
+                : "Tab of another thread";
+            traceSource.TraceEvent(eventType, 0, "{0}: {1}", tab, string.Format(format, args));
         }
         #endregion
 
@@ -62,6 +102,14 @@
             set
             {
                 this.SetValue(BodyProperty, value);
+            }
+        }
+
+        private int HandlerCount
+        {
+            get
+            {
+                return this.bodyChanged?.GetInvocationList().Length ?? 0;
             }
         }
 
@@ -95,7 +143,21 @@
         /// Internal, so only code in this assembly, such as AnimatedTabControl and its placeholder
         /// pages, can subscribe.
         /// </summary>
-        internal event EventHandler BodyChanged;
+        internal event EventHandler BodyChanged
+        {
+            add
+            {
+                this.bodyChanged += value;
+                this.WriteTrace(TraceEventType.Verbose, "BodyChanged handler of {0} attached, handlers now: {1}",
+                    value?.Target?.GetType().Name, this.HandlerCount);
+            }
+            remove
+            {
+                this.bodyChanged -= value;
+                this.WriteTrace(TraceEventType.Verbose, "BodyChanged handler of {0} detached, handlers now: {1}",
+                    value?.Target?.GetType().Name, this.HandlerCount);
+            }
+        }
         #endregion
     }
 }
